The property editor writes every field straight through to the wrapped property and keeps no record of what was there before. A view therefore cannot tell whether the user has altered anything, and a mistaken edit can only be undone by retyping it. Changing the data type is worst, because it also resets the default value.

The editor should report whether any editable field differs from its starting values, with bindings kept up to date. It should be able to put all those values back, and to accept the current ones as the new starting point. Existing field behaviour stays as it is.

The editor is a thin layer over the wrapped PropertyInfoViewModel. Each setter assigns to Property and then raises a notification for its own field. The constructor stores the wrapped object and the component, then hooks up an observer for DefaultValue. Nothing in that path keeps the earlier value, so once Property.Name is assigned the old name is gone as far as the editor is concerned.

That matters most for the data type. The comment in the constructor says that a reset of the default value follows a DataType change on the wrapped object. A user who picks the wrong type and then picks the right one again gets the type back but probably not the default value they had typed. One wrong selection costs two fields, and the editor has no way to recover the second.

The natural remedy is for the editor to remember the seven editable values when it is built: Id, Name, DisplayName, ForcedDownload, DataType, DefaultValue and ExpressionString. From those I can derive three things a view needs: HasChanges to bind to, RevertChanges to put the values back, and AcceptChanges to make the current values the new reference. The constructor signature stays the same, so the component editor, which builds these objects from a PropertyInfoViewModel and the current component, needs no change.

I consider a simple flag that every setter switches on, and I reject it. With a flag, changing Id from 7 to 8 and back to 7 still counts as modified, although nothing differs. Comparing with remembered values gives true at 8 and false again at 7. It costs a handful of comparisons on each read, which is nothing for an editor with seven fields.

The other option is to keep a detached copy and write to the wrapped object only on confirmation. That would alter what the rest of the program sees while the user types, since today each assignment reaches Property at once. The component editor reads properties directly when it checks a component, so delaying writes could change its outcome. Keeping the write-through and remembering the old values on the side avoids that risk.

HasChanges is computed, so bindings refresh only if something raises it. The setters for Id, Name, DisplayName, ForcedDownload, DataType and ExpressionString each raise it right after their own notification. For DefaultValue I use the observer handler instead, because that value can also change on the wrapped object without passing through the editor. A write made through the editor probably reaches the same handler, since the observer watches that very property on the wrapped object.

I still raise HasChanges explicitly in the DataType setter rather than leaning on the observer. If the rebuilt default value happens to equal the old one, the wrapped object may not announce it, and the change of type alone would then go unnoticed. One extra notification is harmless; a missing one leaves a button in the wrong state.

Text needs a small allowance. A property that starts with a null ExpressionString can end up with an empty string after the user types something and deletes it. Neither holds an expression, so calling that a change would be misleading. The comparison treats null and empty as the same text for the expression, the name and the display name. From null to "prop3 == 1" gives true, and from there to an empty string gives false.

The order of the revert matters. The data type has to go back before the default value, since the reset that follows a type change would otherwise overwrite the value just restored. Suppose a property starts with some type and the default 5, and the user switches the type so that the default becomes 0. Today, switching back leaves whatever default the wrapped object builds. With the revert, the original type is assigned first, any reset happens, and then 5 is written over it. The type is assigned only when it differs, so an untouched type triggers no reset.

The expression deserves its own treatment. According to the header comment, a non-empty expression must pass a check against Component and must not mention the property's own id. An expression that was stored at the start may no longer satisfy that check if other parts of the component have changed since, and going through the ExpressionString setter could then probably throw halfway through a revert. I write the remembered text directly to the wrapped object. That introduces nothing new, because it only restores what was stored before, and I say so in the header, since the revert is an exception to the validation described there.

I also raise ExpressionString on every revert, even when the stored text already matches. If a rejected expression is still sitting in a text box, the stored value never changed, and only a notification makes the binding read it again. The same reasoning covers HasChanges at the end of the revert: one final notification after all fields are in place guarantees that a view reads the settled result and not an intermediate one.

AcceptChanges exists because an editor may outlive a save. Without it, HasChanges would keep comparing with the values from construction and stay true after the component has been stored. Nothing calls it yet; whether the save path should call it or rebuilds the editors anyway still has to be checked. Adding the member alone changes nothing for present callers.

There are limits I accept. DefaultValue and DataType are compared with Equals and remembered by reference, so if either is an object modified in place, the editor sees no difference and cannot restore its inner state. Likewise a rebuilt default without value equality counts as a change even when its contents match, which errs on the safe side. Property also has a public setter, and replacing it would leave the remembered values belonging to the previous object; the observer is bound to the first object in just the same way, so I do not try to solve that here.

A test should first confirm that a fresh editor reports no changes. It should then alter each field in turn, expect HasChanges to be true and announced, restore the value by hand and expect false. A second test should change the data type, revert, and check that both the type and the earlier default value return. A third should revert to a stored expression that the validator would now refuse and expect no exception. Finally, calling AcceptChanges after renaming should give false, and a later revert should keep the new name.

@@ -4,7 +4,9 @@
  * changes made directly on the wrapped object, so the editor's bindings also refresh when that
  * object resets its default value. ExpressionString is the only validated field: a non-empty
  * expression must pass ComponentEvaluateExpressionHelper against Component and must not mention
- * this property's own id.
+ * this property's own id. The editor also remembers the field values it started from, so a view
+ * can tell whether anything differs from them, put them back, or take the current values as the
+ * new starting point. Putting them back does not validate the remembered expression again.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,15 +22,30 @@
         /// </summary>
         private readonly PropertyObserver<PropertyInfoViewModel> _propertyObserver;
 
+        // The values that HasChanges compares with and RevertChanges puts back.
+        private uint _originalId;
+        private string _originalName;
+        private string _originalDisplayName;
+        private bool _originalForcedDownload;
+        private DataTypeViewModel _originalDataType;
+        private object _originalDefaultValue;
+        private string _originalExpressionString;
+
         public PropertyInfoEditorViewModel(PropertyInfoViewModel property, ComponentInfoViewModel component)
         {
             Property = property;
             Component = component;
+
+            RememberCurrentValues();
 
             // Covers DefaultValue changes made on the wrapped object itself, such as the reset
             // that follows a DataType change there.
             _propertyObserver = new PropertyObserver<PropertyInfoViewModel>(Property)
-                .RegisterHandler(p => p.DefaultValue, p => RaisePropertyChanged(() => DefaultValue));
+                .RegisterHandler(p => p.DefaultValue, p =>
+                {
+                    RaisePropertyChanged(() => DefaultValue);
+                    RaisePropertyChanged(() => HasChanges);
+                });
         }
 
         public PropertyInfoViewModel Property { get; set; }
@@ -47,6 +64,7 @@
                 Property.Id = value;
 
                 RaisePropertyChanged(() => Id);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -60,6 +78,7 @@
                 Property.Name = value;
 
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -74,6 +93,7 @@
                 Property.DisplayName = value;
 
                 RaisePropertyChanged(() => DisplayName);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -88,6 +108,7 @@
                 Property.ForcedDownload = value;
 
                 RaisePropertyChanged(() => ForcedDownload);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -114,6 +135,7 @@
                 Property.DataType = value;
 
                 RaisePropertyChanged(() => DataType);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -146,7 +168,73 @@
                 Property.ExpressionString = value;
 
                 RaisePropertyChanged(() => ExpressionString);
-            }
+                RaisePropertyChanged(() => HasChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one editable field differs from the remembered values.
+        /// </summary>
+        public bool HasChanges =>
+            Property.Id != _originalId
+            || !IsSameText(Property.Name, _originalName)
+            || !IsSameText(Property.DisplayName, _originalDisplayName)
+            || Property.ForcedDownload != _originalForcedDownload
+            || !Equals(Property.DataType, _originalDataType)
+            || !Equals(Property.DefaultValue, _originalDefaultValue)
+            || !IsSameText(Property.ExpressionString, _originalExpressionString);
+
+        /// <summary>
+        /// Takes the current field values as the new starting point.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberCurrentValues();
+
+            RaisePropertyChanged(() => HasChanges);
+        }
+
+        /// <summary>
+        /// Puts all editable fields back to the remembered values.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Id = _originalId;
+            Name = _originalName;
+            DisplayName = _originalDisplayName;
+            ForcedDownload = _originalForcedDownload;
+
+            // A DataType change resets the default value, so the type has to go back first.
+            if (!Equals(DataType, _originalDataType))
+            {
+                DataType = _originalDataType;
+            }
+
+            DefaultValue = _originalDefaultValue;
+
+            // Bypasses the validating setter, which could refuse an expression that was already
+            // stored. The notification also clears rejected text from a bound input.
+            Property.ExpressionString = _originalExpressionString;
+            RaisePropertyChanged(() => ExpressionString);
+
+            RaisePropertyChanged(() => HasChanges);
+        }
+
+        private void RememberCurrentValues()
+        {
+            _originalId = Property.Id;
+            _originalName = Property.Name;
+            _originalDisplayName = Property.DisplayName;
+            _originalForcedDownload = Property.ForcedDownload;
+            _originalDataType = Property.DataType;
+            _originalDefaultValue = Property.DefaultValue;
+            _originalExpressionString = Property.ExpressionString;
+        }
+
+        // A cleared input yields an empty string where the property may have started with null.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
     }
 }
